The mission widgets in the puzzle menu are always packed edge to edge, with no way to leave a gap between them. Designers need an adjustable gap between neighbouring widgets that keeps the whole row centered. The default should be no gap, so existing layouts stay unchanged.

Today `UpdateStatus` refreshes each registered `MissionUI`, adds up their widths, and starts at minus half that total. It then advances by half a width before and after each widget. Each widget's edge therefore touches the next one's edge. The only width that counts is what each widget reports through `GetWidth`. The fixed widths are set by the subclasses, for example 128 for keep-alive and 96 for meteor. The only way to add a gap would be to inflate those widths in every subclass, and that also shifts the outer edges of the row.

I want a single public `Spacing` value on the container, next to `Center`, so it can be tuned in the inspector. The gap belongs to the layout, not to any one widget, so it lives in `UI_PuzzleMissions` rather than in `MissionUI`. It must only go between widgets, never before the first or after the last. That gives count minus one gaps. Those gaps have to be added to `aWidthSum` before the starting offset is computed, or the row would drift to the right. In the placement loop, the second half-width step becomes half-width plus `Spacing`. The extra step after the last widget is never used, so it is harmless. When the list is empty or holds a single widget, no gap is added to the sum, and a lone widget stays centered on the origin.

Take widths 128, 80 and 96 as an example. With `Spacing` at 0, the total is 304 and the centers are -88, 16 and 104, exactly as today. The explanatory comment keeps that example. With `Spacing` at 16, the total becomes 304 + 32 = 336 and the start is -168. The centers come out at -104, 16 and 120, and the row still spans -168 to 168, symmetric around the origin. I'll extend the comment to show this second case.

Callers such as the puzzle menu only call `AddUI` and `UpdateStatus`, so nothing there changes. A test should pin down three things. With zero spacing, positions stay byte-identical to the current layout. With positive spacing, the outer edges stay symmetric. A single widget sits at x = 0 regardless of `Spacing`. A negative value would make widgets overlap. I leave that to the designer rather than clamping it.

@@ -49,6 +49,9 @@
 	// 移動中心地点.
 	public Transform Center;
 
+	// 隣り合うミッションUIの間隔.
+	public float Spacing = 0.0f;
+
 	//==================================================
 	// 変数
 	//==================================================
@@ -83,15 +86,20 @@
 			aUI.UpdateStatus();
 			aWidthSum += aUI.GetWidth();
 		}
+		// Spacing is only inserted between widgets, never at the outer edges.
+		if (mMissionUIs.Count > 1) {
+			aWidthSum += Spacing * (mMissionUIs.Count - 1);
+		}
 
 		// Starts at minus half the total width and advances by half a width before and after each
-		// widget. Widths of 128, 80 and 96 (sum 304) therefore get centers at -88, 16 and 104.
+		// widget, plus Spacing after it. Widths of 128, 80 and 96 (sum 304) therefore get centers
+		// at -88, 16 and 104; with Spacing 16 (total 336) they get -104, 16 and 120.
 		Vector3 aPosition = Vector3.left * (aWidthSum * 0.5f);
 		foreach (MissionUI aUI in mMissionUIs) {
 			float aHalfWidth = aUI.GetWidth() * 0.5f;
 			aPosition.x += aHalfWidth;
 			aUI.transform.localPosition = aPosition;
-			aPosition.x += aHalfWidth;
+			aPosition.x += aHalfWidth + Spacing;
 		}
 	}
 
